When a Unity Ads video is requested from the heart button, the user gets no feedback unless the video is watched to the end. A skipped or failed result just makes the loading window vanish. If no result arrives in time, the window quietly disappears too. From the player's side these all look the same: a heart was expected and nothing happened. The loading window should briefly say what went wrong (skipped, could not play, or nothing loaded), in Japanese or English like the rest of the button. A completed video should keep granting the heart as it does now.

Today the loading window has one display, "Loading" followed by one to three dots. Update drives the dots from loadCount and counts loadWindowTime down by Time.deltaTime. When the timer runs out, Update sets it to 0 and deactivates the window. In UnityAdsPlay, the callback passed to UnityAdsManager.Show first hides the window unconditionally and then calls GetMediationReward only for ShowResult.Finished. So Skipped, Failed and the timeout all end the same way: the window goes away and nothing tells the player why no heart was counted.

The fix belongs in the loading window itself, because that window is already the place where this button talks about the video request. It has a settable text, which Update already rewrites every frame, and it already has a countdown that decides when it disappears. I want the window to have a second mode. In that mode it shows a fixed result message instead of the dots, runs for a short fixed time, and then closes. The mode is a nullable string field: null means "loading", and any other value is the message to show. That keeps the state to one field plus one constant for the display time, which I set to 2 seconds.

I considered using the result TouchMessage fields that the button already serializes. They look meant for this purpose, but nothing in the class calls into TouchMessage yet, and I do not want to guess at its interface. The MessageWindow text and its GameObject are things the class already drives. So the messages go through the loading window.

To keep the mode switches consistent, I need three small helpers. The first opens the window in loading mode: it clears the message, resets loadCount so the dots start at one, activates the window and sets loadWindowTime to UnityAdsManager.TimeLimit + 0.5f, exactly as the existing code does. The second switches to a message: it stores the text, writes it into the window at once, makes sure the window is active and sets the timer to the message time. The third closes the window: it clears the message, zeroes the timer and deactivates the window. GetMediationReward's "ロード終了" block becomes a call to the close helper. A completed video therefore still hides the window, and it also drops any stale message.

In Update, the dot animation moves into the branch taken when no message is set. When a message is set, the window text is the message. The countdown stays shared. Its expiry now depends on the mode. In loading mode, the window switches to the timeout message ("動画を読み込めませんでした。" or "No video is available right now.", chosen with MainManager.Japanese() like the other labels). In message mode, the close helper runs. The comment that says the window hides itself when no result arrives becomes false, so I rewrite it to describe the two stages.

The callback in UnityAdsPlay stops hiding the window up front. Finished calls GetMediationReward, which now closes the window. Skipped shows "最後まで見るとハートがもらえます。" / "Watch to the end to get a heart.". Any other result, which in practice means Failed, shows "動画を再生できませんでした。" / "The video could not be played.". ShowResult.Skipped comes from the same Unity Ads namespace the file already uses for Finished. The comment above the call, which says skipped or failed results just hide the loading window, is updated to match.

There is an ordering issue. Right now UnityAdsPlay calls UnityAdsManager.Show first and then activates the window and sets the timer. Show() repeats the same activation after calling UnityAdsPlay. If UnityAdsManager.Show probably reports a failure synchronously when no ad is ready, the callback runs before those blocks. They would then reset the window to the loading timer and, with my change, leave a message on screen for TimeLimit + 0.5 seconds instead of the intended 2. So UnityAdsPlay opens the window before making the request, and the duplicate activation in Show() goes away. A synchronous result then lands on an already-open window and its message stands. For an asynchronous result nothing changes, apart from the window opening a moment earlier than before.

Some late results need thought. If the timeout message is already showing and a Finished result arrives afterwards, GetMediationReward closes the window and the heart is counted, which is what the player wants. If a Skipped or Failed result arrives while the timeout message is showing, its message replaces the timeout text and the 2-second timer restarts. That is acceptable, because the newer message is more specific. If the result arrives after the window has already closed, the message helper reopens the window briefly. That is still honest feedback about the video the player just left.

The Chartboost and AppLovin paths are untouched. They never opened the loading window, and their reward handling goes through GetMediationReward as before. The only difference there is that the close helper also clears the message field and zeroes the timer. For a window those paths never opened, that is a no-op. The heart gauge, GetItem, the log record sent by GetMediationReward and the static VideoPlaying flag behave exactly as before. Nothing in the saved data or the server request changes.

Two examples with the new lines, taking a TimeLimit of T seconds. In the first, the video is requested and the player skips it one second in. Previously the window vanished at that moment. Now it reads "Watch to the end to get a heart." for about 2 seconds and then closes, and unityAdsHeartNum is unchanged in both cases. In the second, no result ever arrives. Previously the window disappeared at T + 0.5 seconds. Now at T + 0.5 it switches to the timeout text and closes at about T + 2.5.

A test should pin down a few things. A Finished result increments unityAdsHeartNum by exactly one and leaves the loading window inactive with no message. Skipped and Failed results leave the count unchanged and put the matching text in the window. An expired loading timer produces the timeout text, and a second expiry closes the window. Reopening the window via a new request clears any leftover message, so the dots show again starting from one.

@@ -26,6 +26,10 @@
 	/// ロードサインが１つ増える間隔（フレーム指定）
 	/// </summary>
 	private const int LoadPointFrame = 20;
+	/// <summary>
+	/// ロード失敗・中断メッセージの表示時間（秒）
+	/// </summary>
+	private const float LoadMessageTime = 2f;
 
 	/// <summary>
 	/// ボタンのオブジェクト
@@ -106,6 +110,10 @@
 	/// ロードウィンドウ消失用カウンター
 	/// </summary>
 	private float loadWindowTime = 0f;
+	/// <summary>
+	/// ロードウィンドウに表示中の結果メッセージ（nullならロード中表示）
+	/// </summary>
+	private string loadMessage = null;
 	/// <summary>
 	/// ビデオ結果出力フラグ
 	/// </summary>
@@ -176,22 +184,38 @@
 		//ロード用表示
 		if (loadWindow != null && loadWindow.gameObject.activeSelf)
 		{
-			loadWindow.text = "Loading";
-			// Dot count is loadCount / 20 + 1. Counts 0–19 give "Loading.", 20–39 give "Loading.."
-			// and 40–59 give "Loading...".
-			for (int i = 0, num = loadCount / LoadPointFrame + 1; i < num; i++) {loadWindow.text += ".";}
-			//表示用カウンターの動作
-			++loadCount;
-			// The counter wraps at 3 × 20 = 60, so the dots cycle from one to three.
-			if (loadCount >= LoadPointMax * LoadPointFrame) {loadCount = 0;}
+			if (loadMessage != null)
+			{
+				// A result message replaces the loading dots until its own timer runs out.
+				loadWindow.text = loadMessage;
+			}
+			else
+			{
+				loadWindow.text = "Loading";
+				// Dot count is loadCount / 20 + 1. Counts 0–19 give "Loading.", 20–39 give "Loading.."
+				// and 40–59 give "Loading...".
+				for (int i = 0, num = loadCount / LoadPointFrame + 1; i < num; i++) {loadWindow.text += ".";}
+				//表示用カウンターの動作
+				++loadCount;
+				// The counter wraps at 3 × 20 = 60, so the dots cycle from one to three.
+				if (loadCount >= LoadPointMax * LoadPointFrame) {loadCount = 0;}
+			}
 			//消失用カウンターの動作
 			loadWindowTime -= Time.deltaTime;
 			// loadWindowTime is set to UnityAdsManager.TimeLimit + 0.5 seconds when a Unity Ads
-			// video is requested. The window hides itself if no result arrives before then.
+			// video is requested. If no result arrives before then, the window shows a timeout
+			// message for LoadMessageTime seconds and then hides itself.
 			if (loadWindowTime <= 0f)
 			{
 				loadWindowTime = 0f;
-				loadWindow.gameObject.SetActive(false);
+				if (loadMessage == null)
+				{
+					ShowLoadMessage(MainManager.Japanese() ? "動画を読み込めませんでした。" : "No video is available right now.");
+				}
+				else
+				{
+					CloseLoadWindow();
+				}
 			}
 		}
 
@@ -307,12 +331,6 @@
 			else
 			{
 				UnityAdsPlay();
-				
-				if (loadWindow != null)
-				{
-					loadWindow.gameObject.SetActive(true);
-					loadWindowTime = UnityAdsManager.TimeLimit + 0.5f;
-				}
 			}
 		}
 	}
@@ -320,27 +338,70 @@
 	//ユニティアッド
 	private void UnityAdsPlay()
 	{
-		// Only ShowResult.Finished grants the reward. Skipped or failed results just hide the
-		// loading window.
+		// The loading window opens before the request, so a result that arrives at once is not
+		// covered by the loading display afterwards.
+		OpenLoadWindow();
+
+		// Only ShowResult.Finished grants the reward. A skipped or failed result replaces the
+		// loading display with a short message saying why no heart was given.
 		UnityAdsManager.Show((r) => {
 			Debug.Log("Show : " + r);
-			//ロード表示を消す
-			if (loadWindow != null)
-			{
-				loadWindow.gameObject.SetActive(false);
-			}
-			
 			//動画を見た判定
 			if (r == UnityEngine.Advertisements.ShowResult.Finished)
 			{
+				// GetMediationReward closes the loading window.
 				GetMediationReward();
 			}
+			else if (r == UnityEngine.Advertisements.ShowResult.Skipped)
+			{
+				ShowLoadMessage(MainManager.Japanese() ? "最後まで見るとハートがもらえます。" : "Watch to the end to get a heart.");
+			}
+			else
+			{
+				ShowLoadMessage(MainManager.Japanese() ? "動画を再生できませんでした。" : "The video could not be played.");
+			}
 		});
-		
+	}
+
+	/// <summary>
+	/// ロードウィンドウをロード中表示で開く
+	/// </summary>
+	private void OpenLoadWindow()
+	{
+		loadMessage = null;
+		loadCount = 0;
 		if (loadWindow != null)
 		{
 			loadWindow.gameObject.SetActive(true);
 			loadWindowTime = UnityAdsManager.TimeLimit + 0.5f;
+		}
+	}
+
+	/// <summary>
+	/// ロードウィンドウに結果メッセージを一定時間表示する
+	/// </summary>
+	private void ShowLoadMessage(string message)
+	{
+		if (loadWindow == null)
+		{
+			return;
+		}
+		loadMessage = message;
+		loadWindow.text = message;
+		loadWindow.gameObject.SetActive(true);
+		loadWindowTime = LoadMessageTime;
+	}
+
+	/// <summary>
+	/// ロードウィンドウを閉じる
+	/// </summary>
+	private void CloseLoadWindow()
+	{
+		loadMessage = null;
+		loadWindowTime = 0f;
+		if (loadWindow != null)
+		{
+			loadWindow.gameObject.SetActive(false);
 		}
 	}
 	
@@ -417,10 +478,7 @@
 		SaveData.instance.data.unityAdsHeartNum++;
 
 		//ロード終了
-		if (loadWindow != null)
-		{
-			loadWindow.gameObject.SetActive(false);
-		}
+		CloseLoadWindow();
 
 		//ログ送信
 		var jsonOperation = ObveZa.MonoBehaviour.WWW.Json.JsonManager.Create(
